A large HistoryUpdateRequestCollection can only be handled as a whole. Anyone who wants to work through it in limited portions has to do the index arithmetic and rebuild collections by hand. Let callers divide a collection into consecutive batches of a given maximum size, in the original order, holding the same request objects. The source stays untouched, an empty collection gives no batches, and sizes below one are rejected.

The constructor that takes an IEnumerable of HistoryUpdateRequest passes the sequence to the base list, so it always takes everything it is given. Nothing next to it selects a part of an existing collection. A caller who wants portions has to compute start and length, pull out a range as a plain list, and wrap that list again to get back to HistoryUpdateRequestCollection. The last, shorter portion is where such hand-written arithmetic tends to go wrong, so the type itself is a sensible home for it.

I want a public Split method that takes the maximum batch size and returns the batches as a list of HistoryUpdateRequestCollection, so each batch keeps the type the caller started with. Behind it I add a private constructor that takes a source, an index and a count. Feeding a GetRange result into the existing public constructor would also work, but it copies every portion twice, once into an intermediate list and once into the collection. The private constructor reserves exactly the count it needs and copies once. Because it is private, the set of constructors that callers can reach stays the same.

Batches hold the same HistoryUpdateRequest references as the source. Splitting is about grouping, not about isolating one set of requests from another, and a deep copy would make it expensive for exactly the large collections it is meant for. The consequence is that changing a request through a batch also changes it in the source, so the method's comment says so. Adding or removing entries in a batch leaves the source alone, since each batch is its own collection. The method only reads from the source.

With five requests and a maximum of 2, the present code offers only the whole set of five; Split gives three batches of 2, 2 and 1, starting at indexes 0, 2 and 4. With the same five and a maximum of 10, the size is capped by what remains, so there is one batch of 5. An empty collection never enters the loop and yields an empty list rather than one empty batch, which means a caller looping over the result does no pointless work. A maximum of 0 or less could never make progress, so it throws ArgumentOutOfRangeException before anything is built. Advancing by the actual size of each batch, not by the requested maximum, also means that even int.MaxValue cannot push the index past the count or overflow it.

Tests should pin down the 2, 2, 1 case including order and reference identity, an exact multiple such as four requests by 2 giving no trailing empty batch, a maximum larger than the count, the empty collection, and the exception for 0 and for a negative value. One more check should confirm that the source still has its original entries after a batch has been cleared.

@@ -28,6 +28,17 @@
         /// Initializes the collection with the specified collection.
         /// </summary>
         public HistoryUpdateRequestCollection(IEnumerable<HistoryUpdateRequest> collection) : base(collection) { }
+
+        /// <summary>
+        /// Initializes the collection with a range of entries from another collection.
+        /// </summary>
+        private HistoryUpdateRequestCollection(HistoryUpdateRequestCollection source, int index, int count) : base(count)
+        {
+            for (int ii = 0; ii < count; ii++)
+            {
+                Add(source[index + ii]);
+            }
+        }
         #endregion
         
         #region Static Operators
@@ -64,6 +75,33 @@
         }
         #endregion
 
+        #region Batching Methods
+        /// <summary>
+        /// Splits the collection into consecutive batches with at most the specified number of requests.
+        /// </summary>
+        public IList<HistoryUpdateRequestCollection> Split(int maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize");
+            }
+
+            List<HistoryUpdateRequestCollection> batches = new List<HistoryUpdateRequestCollection>();
+            int index = 0;
+
+            while (index < Count)
+            {
+                // The batches share the request objects with this collection; only the grouping
+                // is new. The last batch may be smaller than the others.
+                int size = Math.Min(maxBatchSize, Count - index);
+                batches.Add(new HistoryUpdateRequestCollection(this, index, size));
+                index += size;
+            }
+
+            return batches;
+        }
+        #endregion
+
         #region ICloneable Methods
 
         /// <summary>
